The reference value and the upper and lower set values of an input channel are all set up the same way, yet each carries its own full copy of the common float settings. The option paths behind the signal kind and signal range checks are likewise written out once per check. A correction made to one copy can easily miss the others, and the parameters then drift apart unnoticed. State each of these common parts once in this file. Every parameter must keep exactly the attributes, order, subindex, default, texts and paths it has today.

The three float parameters here, P_AX_TREFV, P_AX_SO and P_AX_SU, each return an attribute array that opens with the same run of entries. First comes the IsLockedParameter dependency, then the CDI read/write mapping under ParameterIndex.int_MWT_ID, the CAT_FLOAT32 class and a value length of 8. After those come the default, the KFloat32MinMaxRule constraint, the CalculateKFloatUnitText dependency on P_AX_DIM[{0}], and DynamicUnitAttribute. That is eight attributes, and only two things in them vary: the subindex and the default number.

The rest of each array is genuinely its own. The help text differs in all three, and the closing entry is a visibility dependency for P_AX_TREFV and a check constraint for the two set values. So the natural seam lies right after DynamicUnitAttribute: everything before it describes what a per-channel float is, and everything after it describes the particular parameter.

The option paths have a similar problem on a smaller scale. P_AX_SIGNL_Check and P_AX_SIGRG_Check are each registered with the same seven strings, from P_OPT_FB and P_OPT_MM through P_OPT_SLT1 to P_OPT_SLT5. Because they are strings, a path forgotten in one of the lists is not something the compiler can notice. The signal kind and signal range checks would simply work from different inputs, and probably nobody would see it until a device with that option behaved oddly.

None of this is wrong today. The copies agree as they stand, so what I am fixing is the cost and risk of the next change, not a present fault. That sets a strict bar: the attribute sequence each method returns has to come out identical, or the rewrite has done harm for no gain.

For the floats I want one private static method on the outer container, CreateChannelFloatAttributes. It takes the subindex, the default value and the parameter's own attributes, and returns one array with the shared eight first and the own ones after them. The nested containers can call it directly, since a nested class may use private members of the class around it. For the checks, CreateOptionCheck takes the rule type and returns the ConstraintAttribute with the seven paths filled in.

I considered a common base class for the three float containers, and it fits badly. Each container hands a static method to the KFloat32DataObject constructor in a field initializer, where instance members are out of reach, so a base class could not supply the subindex or default through overrides. It would also change the type hierarchy of public nested classes, and the framework may well look at that. A plain static method leaves the containers, their Value fields and the method names untouched.

For the option paths I also considered a shared string array passed to the constructors. That relies on the constructor accepting an array where it gets separate strings now. It probably does, but I would rather not rest the change on it. Keeping the literal argument list inside one method makes the same constructor call as today. The price is that P_AX_SIGNL_ChoiceVisibility, which is a DependencyAttribute and not a constraint, keeps its own list in place. It has a single use in these lines, so a method of its own would save nothing.

Order needs the most care. The existing comment says the manufacturer defined attributes should go before the CDI dependencies, and the framework may apply attributes in array order. The shared block therefore keeps IsLockedParameter at the front, the CDI entries after it and the unit entries last, and the parameter's own attributes follow in the order they are passed. The comment moves along with the block, because that is where the rule now has to be respected.

Take AX_SO_Attributes as an example. Under the present lines it returns twelve attributes: the eight common ones with subindex 55 and default 100f, then help 2618, label 1588, the user level attribute and the P_AX_SO_Check constraint. Under the new lines it passes 55, 100f and those last four. The method creates an array of length 8 + 4 = 12, copies the shared block to position 0 and the own block to position 8. The constraint therefore still sits at index 11 and the default attribute still at index 4.

For the checks, AX_SIGRG_Attributes now ends with new ConstraintAttribute(typeof(P_AX_SIGRG_Check), ...) followed by the seven paths. Afterwards it ends with CreateOptionCheck(typeof(P_AX_SIGRG_Check)), which constructs the same attribute with the same type and the same seven strings in the same order. The signal kind case works the same way with its own rule type, so each check keeps its identity and only the list is shared.

One small difference does exist. The own attributes are arguments, so they are constructed before the shared ones, whereas today construction runs from top to bottom. This matters only if an attribute constructor touches some shared state, which is unlikely for objects that just hold configuration; the position in the returned array is unaffected. Freshness is preserved as well, because both methods build new instances on every call and keep nothing in static fields, so no attribute object ends up shared between two parameters.

The types need a brief check too. The mapping attribute receives (ushort)55 and the like today, so the subindex parameter is a ushort and the constructor sees the same type as before; the literals 14, 55 and 52 convert to it implicitly. The default is passed on as a float with the same second argument 0. System is needed for Type and is probably imported already, since the file uses framework types throughout. I will confirm that when it builds.

Elsewhere in the program, the other part of DatasetParameterContainer declares a constructor taking an AttributesProvider, and that is not affected, because neither a constructor nor a public member changes here. As the class is partial, the two new private names must not clash with members declared in its other parts. They are specific enough that a clash is improbable, and the compiler would report one straight away. The header comment also gains a sentence saying where the common parts live, so a reader who looks for the subindex mapping of a float finds it.

A test worth having would compare the returned sequences. For each of the three floats it would pin the attribute types in order, the subindex (14, 55, 52), the default (0f, 100f, 0f) and the P_AX_DIM[{0}] path of the unit dependency. For the two checks it would pin the rule type and the seven option paths. It should also build two containers and confirm that they do not share attribute instances, since that is the property a later attempt at saving allocations would most easily break.

@@ -6,7 +6,9 @@
  * method as a delegate, not as a ready array. Every array maps the parameter to a subindex under
  * ParameterIndex.int_MWT_ID, sets its type, default, list or limits, label and help, and links it
  * to other parameters by path strings, many of them with {0} paired with
- * Placeholder.SUBINDEXATTRIBUTE.
+ * Placeholder.SUBINDEXATTRIBUTE. The attributes common to the per-channel float parameters and the
+ * option paths common to the signal checks are each stated once, in the private static methods at
+ * the top of the class.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -27,6 +29,53 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Builds the attributes of a per-channel float parameter: the common block first, then the
+        /// parameter's own attributes in the order given. Every call creates new instances.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateChannelFloatAttributes(
+            ushort subindex, float defaultValue, params DataObjectDecoratorAttributeBase[] ownAttributes)
+        {
+            DataObjectDecoratorAttributeBase[] commonAttributes = new DataObjectDecoratorAttributeBase[]
+            {
+                // Manufacturer defined attributes should go before the CDI dependencies below
+                new DependencyAttribute(typeof(IsLockedParameter)),
+
+                // CDI Base class attributes
+                new CommunicationConfigCDIReadWriteAttribute(ParameterIndex.int_MWT_ID, subindex, Placeholder.DEVICENUMBER),
+                new ConstantEDDVariableClassAttribute(VariableClass.CAT_FLOAT32),
+                new ValueLengthConstraint(8),
+                new ConstantKFloat32DefaultAttribute(defaultValue, 0),
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.SUBINDEXATTRIBUTE /* {0} */ ,
+                    "$.Parameters.P_AX_DIM[{0}].Value"),
+                new DynamicUnitAttribute()
+            };
+
+            DataObjectDecoratorAttributeBase[] allAttributes =
+                new DataObjectDecoratorAttributeBase[commonAttributes.Length + ownAttributes.Length];
+            commonAttributes.CopyTo(allAttributes, 0);
+            ownAttributes.CopyTo(allAttributes, commonAttributes.Length);
+            return allAttributes;
+        }
+
+        /// <summary>
+        /// Creates a constraint of the given rule type that reads the device option parameters. The
+        /// paths are fixed and take no subindex placeholder.
+        /// </summary>
+        private static ConstraintAttribute CreateOptionCheck(Type checkType)
+        {
+            return new ConstraintAttribute(checkType,
+                "$.Parameters.P_OPT_FB",
+                "$.Parameters.P_OPT_MM",
+                "$.Parameters.P_OPT_SLT1",
+                "$.Parameters.P_OPT_SLT2",
+                "$.Parameters.P_OPT_SLT3",
+                "$.Parameters.P_OPT_SLT4",
+                "$.Parameters.P_OPT_SLT5"
+                );
+        }
+
         /* P_AX_SIGNL */
         public class P_AX_SIGNL_Container : DataObjectContainerBase
         {
@@ -98,15 +147,7 @@
                     "$.Parameters.P_OPT_SLT4",
                     "$.Parameters.P_OPT_SLT5"
                     ),
-                    new ConstraintAttribute(typeof(P_AX_SIGNL_Check),
-                    "$.Parameters.P_OPT_FB",
-                    "$.Parameters.P_OPT_MM",
-                    "$.Parameters.P_OPT_SLT1",
-                    "$.Parameters.P_OPT_SLT2",
-                    "$.Parameters.P_OPT_SLT3",
-                    "$.Parameters.P_OPT_SLT4",
-                    "$.Parameters.P_OPT_SLT5"
-                    )
+                    CreateOptionCheck(typeof(P_AX_SIGNL_Check))
                 };
             }
         }
@@ -173,15 +214,7 @@
                     new DependencyAttribute(typeof(P_AX_SIGRG_ChoiceVisibility), Placeholder.SUBINDEXATTRIBUTE ,
                        "$.Parameters.P_AX_SIGNL[{0}].Value"
                        ),
-                    new ConstraintAttribute(typeof(P_AX_SIGRG_Check),
-                    "$.Parameters.P_OPT_FB",
-                    "$.Parameters.P_OPT_MM",
-                    "$.Parameters.P_OPT_SLT1",
-                    "$.Parameters.P_OPT_SLT2",
-                    "$.Parameters.P_OPT_SLT3",
-                    "$.Parameters.P_OPT_SLT4",
-                    "$.Parameters.P_OPT_SLT5"
-                    )
+                    CreateOptionCheck(typeof(P_AX_SIGRG_Check))
                 };
             }
         }
@@ -206,24 +239,7 @@
                 // both DIM elements. Visibility depends on two paths, P_AX_SIGNL[{0}] and
                 // P_AX_TREF[{0}]. This value therefore depends on the reference mode, which itself
                 // depends on the signal kind.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                //-----------------------------------------------------------
-                //   ~ Manufacturer Defined Attributes ~ should go before the below CDI dependencies 
-                //-----------------------------------------------------------
-               
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-            
-                 // CDI Base class attributes
-                    new CommunicationConfigCDIReadWriteAttribute(ParameterIndex.int_MWT_ID,(ushort)14, Placeholder.DEVICENUMBER),
-                    new ConstantEDDVariableClassAttribute(VariableClass.CAT_FLOAT32),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0f, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.SUBINDEXATTRIBUTE /* {0} */ , 
-                    "$.Parameters.P_AX_DIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-
+                return CreateChannelFloatAttributes(14, 0f,
                 //help and label attributes
                     new ConstantHelpAttribute("DeviceModelResources","471","c7abbbf3-8749-4a67-bfee-316451b79c9d","Angabe der externen Vergleichstemperatur (nur bei direktem Anschluss von Thermoelementen).","471"),
                     new ConstantLabelAttribute("DeviceModelResources","697","1ab4f201-e777-4de7-b4bd-63b236897ec7","Vergleichstemp.","697"),
@@ -232,7 +248,7 @@
                      "$.Parameters.P_AX_SIGNL[{0}].Value",
                      "$.Parameters.P_AX_TREF[{0}].Value"
                     )
-                };
+                );
             }
         }
 
@@ -301,24 +317,7 @@
                 // 100 example in both help texts. P_AX_SO_Check reads the same channel's
                 // P_AX_SCALH, P_AX_SCALL, P_AX_SIGNL and P_AX_SU. Any change to those four paths
                 // is an input to this check as well as to edits of this value.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                //-----------------------------------------------------------
-                //   ~ Manufacturer Defined Attributes ~ should go before the below CDI dependencies 
-                //-----------------------------------------------------------
-               
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-            
-                 // CDI Base class attributes
-                    new CommunicationConfigCDIReadWriteAttribute(ParameterIndex.int_MWT_ID,(ushort)55, Placeholder.DEVICENUMBER),
-                    new ConstantEDDVariableClassAttribute(VariableClass.CAT_FLOAT32),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(100f, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.SUBINDEXATTRIBUTE /* {0} */ , 
-                    "$.Parameters.P_AX_DIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-
+                return CreateChannelFloatAttributes(55, 100f,
                 //help and label attributes
                     new ConstantHelpAttribute("DeviceModelResources","2618","f0e6ea32-68ee-496c-8706-22134680b0b8","Geben Sie hier den oberen Soll-Wert ein (z.B. Messbereich 0°C bis 100°C: 100°C).","2618"),
                     new ConstantLabelAttribute("DeviceModelResources","1588","28c0d1a3-03a7-4a22-b04d-874749879d7b","Soll-Wert","1588"),
@@ -330,7 +329,7 @@
                      "$.Parameters.P_AX_SIGNL[{0}].Value",
                      "$.Parameters.P_AX_SU[{0}].Value"
                     )
-                };
+                );
             }
         }
 
@@ -355,24 +354,7 @@
                 // 2616 versus 2618. P_AX_SU_Check lists P_AX_SO[{0}] where P_AX_SO_Check lists
                 // P_AX_SU[{0}], so each constraint takes the other value as an input. Keep both
                 // path lists in step when one is changed.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                //-----------------------------------------------------------
-                //   ~ Manufacturer Defined Attributes ~ should go before the below CDI dependencies 
-                //-----------------------------------------------------------
-               
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-            
-                 // CDI Base class attributes
-                    new CommunicationConfigCDIReadWriteAttribute(ParameterIndex.int_MWT_ID,(ushort)52, Placeholder.DEVICENUMBER),
-                    new ConstantEDDVariableClassAttribute(VariableClass.CAT_FLOAT32),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0f, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.SUBINDEXATTRIBUTE /* {0} */ , 
-                    "$.Parameters.P_AX_DIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-
+                return CreateChannelFloatAttributes(52, 0f,
                 //help and label attributes
                     new ConstantHelpAttribute("DeviceModelResources","2616","e2c489a5-3833-4f00-8182-19109f012995","Geben Sie hier den unteren Soll-Wert ein (z.B. Messbereich 0°C bis 100°C: 0°C).","2616"),
                     new ConstantLabelAttribute("DeviceModelResources","1588","28c0d1a3-03a7-4a22-b04d-874749879d7b","Soll-Wert","1588"),
@@ -384,7 +366,7 @@
                      "$.Parameters.P_AX_SIGNL[{0}].Value",
                      "$.Parameters.P_AX_SO[{0}].Value"
                     )
-                };
+                );
             }
         }
     }
